Progress reporting through the editor functionalities is all manual today. A caller shows the bar with a fraction it works out itself and must remember to clear it, so an exception in between can leave the bar on screen. Long multi-step work should be able to declare a title and a number of steps, announce each step as it starts, and have the bar advance and disappear on its own, even when the work fails. The same code should also run harmlessly where no editor functionalities are available. Existing implementers and callers must keep working unchanged.

IEditorFunctionalities offers the progress bar as two unrelated calls. DisplayProgressBar takes a title, an info text and a raw float, and ClearProgressBar takes nothing. Nothing in the interface ties one to the other, and nothing says what range the float has or that the bar stays up until it is cleared. Each caller has to get the pairing and the arithmetic right alone.

The need is visible in how the pair is used. The mesh data code shows "Create From Mesh" with an empty info text and 0.0f, and clears the bar with a separate call. I still have to check whether that clear is protected by a finally block, but the interface does not encourage it. If work between two bare calls throws, ClearProgressBar is skipped and the user is probably left with a stale bar in the editor. A lone 0.0f also tells the user nothing about how far the work has come.

The obvious move would be to add a stepping method to IEditorFunctionalities itself. I reject that because some class elsewhere implements the interface, and a new abstract member would stop it compiling. A default interface method would avoid that only on language versions that support it, and I do not want to rest on that. A separate disposable class built on the two existing methods works with any implementation as it stands. Disposal fits because a using statement runs it on both the normal and the failing path, which is exactly the guarantee missing now.

So I add ProgressBarScope, created with the functionalities, a title and a step count. NextStep is called as a step begins and shows the share of steps already finished. With a title of "Create From Mesh" and four steps, the calls show 0, 0.25, 0.5 and 0.75, and disposal then clears the bar. Under the present interface a caller wanting the same has to compute those four fractions and place the clear by hand. If the third step throws, the last value displayed is 0.5 and the bar is still cleared, whereas with the bare pair the clear never runs unless the caller wrote its own finally.

The step count comes from callers, so it can be wrong. A count of zero would make the division produce NaN, so the divisor is at least one and the first step shows 0. Too many steps are harmless too: with a count of four, the fifth call gives 1 and the sixth, which would be 1.25, is clamped to 1. I prefer this to throwing, because a cosmetic miscount should not abort the work being reported.

The functionalities may be absent. The terrain data code already calls CreateAsset through a null-conditional, so a null reference is an expected state there, probably outside the editor. The scope accepts null and uses the same operator, so a multi-step routine can be written once without branching around its reporting. The constructor shows nothing, because an exception thrown there would leave no object to dispose. Disposal clears only when at least one step was announced, so an unused scope does not wipe a bar that someone else is showing. It then resets the counter, so a second disposal does nothing.

The file's opening comment speaks only of interfaces, so it has to mention the helper as well. The comments on the two progress methods should state the 0 to 1 range and the need to clear, and the interface summary should point to the scope for stepped work. No signature changes, so the existing direct calls in the mesh data code compile and behave as before; moving them over can follow separately. I write System.IDisposable in full, as System.Type already is elsewhere here, because importing System next to UnityEngine would make the bare name Object ambiguous.

A test should use a recording implementation of the interface and pin the fractions for four steps, a single clear after an exception inside the using block, and no clear when no step was announced. It should also cover a zero count, one call too many, double disposal, and a null implementation that passes through silently. One cost remains: every step redraws the bar, so steps should be coarse stages or batches, not single triangles, and the comment on NextStep says so.

@@ -1,6 +1,7 @@
 /*
  * Declares small callback and capability interfaces that components implement, so other code can
  * reach scene, validation, UI, target and editor hooks without knowing the concrete types.
+ * Also holds ProgressBarScope, which drives the progress bar of IEditorFunctionalities.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,13 +27,17 @@
 
     /// <summary>
     /// Groups asset loading, asset creation, dirty marking and progress bar calls into one
-    /// interface that other code calls through.
+    /// interface that other code calls through. Work made of several steps can show its progress
+    /// with a ProgressBarScope.
     /// </summary>
     public interface IEditorFunctionalities
     {
         T LoadAssetAtPath<T>(string assetPath) where T : Object;
         void SetDirty(Object target);
         void CreateAsset(Object asset, string path);
+        /// <summary>
+        /// Progress runs from 0 to 1. Each use has to be followed by ClearProgressBar.
+        /// </summary>
         void DisplayProgressBar(string title, string info, float progress);
         void ClearProgressBar();
     }
@@ -98,6 +103,43 @@
         /// </summary>
         void OnSceneLoaded(Scene arg0, LoadSceneMode arg1);
     }
+
+    /// <summary>
+    /// Shows a progress bar for a number of steps and clears it when disposed, so a using
+    /// statement also clears it when a step throws. Does nothing if editorFunctionalities is null.
+    /// </summary>
+    public sealed class ProgressBarScope : System.IDisposable
+    {
+        private readonly IEditorFunctionalities editorFunctionalities;
+        private readonly string title;
+        private readonly int stepCount;
+        private int startedSteps;
+
+        public ProgressBarScope(IEditorFunctionalities editorFunctionalities, string title, int stepCount)
+        {
+            this.editorFunctionalities = editorFunctionalities;
+            this.title = title;
+            this.stepCount = Mathf.Max(stepCount, 1);
+        }
+
+        /// <summary>
+        /// Call when a step begins; the bar shows the share of steps finished before it. Redraws
+        /// the bar each time, so keep the steps coarse.
+        /// </summary>
+        public void NextStep(string info)
+        {
+            float progress = Mathf.Clamp01((float)startedSteps / stepCount);
+            startedSteps++;
+            editorFunctionalities?.DisplayProgressBar(title, info, progress);
+        }
+
+        public void Dispose()
+        {
+            if (startedSteps == 0) return;
+            startedSteps = 0;
+            editorFunctionalities?.ClearProgressBar();
+        }
+    }
 }
 
 namespace Okay
